Tesla turrets should deal the same number of shots however unevenly the game updates. Today a turret fires at most one shot per update, then removes itself once its duration is up, so shots still owed at that moment are lost. A late update can also let it fire a shot that was scheduled after its duration had ended. Fire every shot that has come due, in the update where it is noticed, as long as it was scheduled no later than the end of the duration. Shot spacing, range, damage and time of removal should stay as they are.

Update makes two independent checks. The first asks whether at least one PowerUp_TeslaTurretShotInterval has passed since lastFired. If so, it moves lastFired on by one interval and damages everything GetNearEntities returns. The second asks whether PowerUp_TeslaTurretDuration has passed since startTime and, if so, removes the entity. The comment on the first check says that when several intervals elapse between updates, later updates catch up one shot at a time. That promise fails at the end of the turret's life, because after the removal no later update probably comes.

The opposite error exists too. The firing check never looks at the duration, so a shot whose scheduled time lies past the end can still go off, provided the update that notices it is also the one that expires the turret. Both errors come from the same gap: the code counts updates where it should count scheduled shot times that fall inside the duration.

Take a turret placed at time 0 with an interval of 500 and a duration of 10000, and assume TimeSince is simply the current time minus its argument. Say lastFired is 9000 and the next update comes at 10100. Today 1100 is at least 500, so lastFired becomes 9500 and one shot is dealt; then 10100 is at least 10000 and the turret goes, taking the shot for 10000 with it. With the new condition the shots for 9500 and 10000 are both dealt. After that only 100 has passed since lastFired, the loop stops, and the turret is removed in the same update as before.

For the other direction, use an interval of 3000 with the same duration, lastFired at 9000 and an update at 12100. Today 3100 is at least 3000, so a shot scheduled for 12000 is fired by a turret that should have ended at 10000. Under the new rule that shot lies 12000 after placement, which is more than 10000, so nothing is fired and the turret is only removed.

I turn the single check into a loop whose condition, IsShotDue, keeps the present elapsed-time comparison and adds that the next scheduled shot must lie no further from startTime than the duration. The bound is inclusive, because a shot due exactly at the end is fired today when the update arrives on time, and that should not change. Advancing lastFired by one interval per pass keeps the shots aligned to placement. The duration test is written as a comparison, not stored as an end time, so the record needs no extra field.

Two alternatives suggest themselves. Delaying removal until the backlog is empty would keep one shot per update, but the turret would then outlive its duration. Flushing the backlog only in the expiring update would mean two firing rules where one is enough. The uniform loop does have a visible effect: after a long stall the owed shots land together in one update instead of over the following ones. The damage is what the schedule already calls for, so I accept that.

Each pass queries the hash again through FireShot and does not multiply the damage over one list. An enemy killed by the first shot has then probably left the hash before the second, though whether Damage removes it at once still has to be checked. The skill level is still read for each enemy hit. The loop also relies on the interval being positive, which it probably is, since a turret with a zero interval would fire on every update today. One TeslaTurretAI is registered for the TeslaTurret type through its parameterless constructor, and nothing about that registration changes.

A test should drive the timer in uneven steps and count the hits on one sturdy enemy in range. It should pin both examples above, a shot scheduled exactly at the end of the duration, and an ordinary run of short updates, where the count must match today's. It should also confirm that removal happens in the first update at or after the duration, with or without shots owed.

@@ -1,6 +1,8 @@
 /*
  * Runs each placed tesla turret: it damages enemies in a fixed range on a steady interval and
- * removes itself after a fixed duration. Per-entity timing lives in pooled records keyed by entity
+ * removes itself after a fixed duration. However far apart the updates are, every shot scheduled
+ * within that duration is dealt and none after it.
+ * Per-entity timing lives in pooled records keyed by entity
  * id. A record is filled on attach, read on each update and returned on detach, so updates must
  * only happen while the entity is attached.
  */
@@ -63,22 +65,27 @@
             base.DetachFromPowerUp(entity);
         }
 
+        /// <summary>
+        /// True if the next shot has come due and was scheduled no later than the end of the
+        /// turret's duration.
+        /// </summary>
+        private bool IsShotDue(PowerUpEntity entity, TurretData data)
+        {
+            return entity.Stage.Timer.TimeSince(data.lastFired) >= GameGlobals.PowerUp_TeslaTurretShotInterval
+                && data.lastFired + GameGlobals.PowerUp_TeslaTurretShotInterval - data.startTime <= GameGlobals.PowerUp_TeslaTurretDuration;
+        }
+
         public override void Update(PowerUpEntity entity)
         {
             TurretData data = entityData[entity.Id];
 
-            if (entity.Stage.Timer.TimeSince(data.lastFired) >= GameGlobals.PowerUp_TeslaTurretShotInterval)
+            // If several intervals elapse between updates, all shots owed are fired here, so none
+            // are lost when the turret expires below.
+            while (IsShotDue(entity, data))
             {
-                // Adding one interval keeps shots aligned to placement time. If several intervals
-                // elapse between updates, later updates fire again to catch up, one shot per
-                // update.
+                // Adding one interval keeps shots aligned to placement time.
                 data.lastFired += GameGlobals.PowerUp_TeslaTurretShotInterval;
-                List<Entity> near = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_TeslaTurretRange);
-                foreach (Enemy enemy in near)
-                {
-                    // Damage scales with the primary skill level, read for each enemy hit.
-                    enemy.Damage(GameGlobals.PowerUp_TeslaTurretDamage(ShopManager.Instance.PrimarySkillLevel));
-                }
+                FireShot(entity);
             }
 
             // Unlike range and interval, the duration is a constant. It is checked after firing,
@@ -88,5 +95,18 @@
                 entity.Stage.RemovePowerUpEntity(entity);
             }
         }
+
+        /// <summary>
+        /// Damages each enemy in range once. The range is queried anew for every shot.
+        /// </summary>
+        private void FireShot(PowerUpEntity entity)
+        {
+            List<Entity> near = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_TeslaTurretRange);
+            foreach (Enemy enemy in near)
+            {
+                // Damage scales with the primary skill level, read for each enemy hit.
+                enemy.Damage(GameGlobals.PowerUp_TeslaTurretDamage(ShopManager.Instance.PrimarySkillLevel));
+            }
+        }
 	}
 }
